The maintenance information file is sent only when its scheduled time has passed. After a start that means noon, and later it means a gap of whole days. Someone who needs a current file for an investigation has no way to get one sooner. Let other parts of the controller ask for a transfer at any time by calling `RequestTransfer()` on the monitor. It should return true when the request is accepted, and false in DotNet mode, where nothing is transferred. The transfer should start on the next periodic check without blocking the caller, and the regular schedule must stay exactly as it was.

`Execute` polls every second and compares `GetNextExecuteTiming()` with `DateTime.Now`. The only way into the transfer branch is `nextExecDate < now`. Before the first transfer the scheduled time is 12 hours after today's midnight, and afterwards the gap is the configured number of days. Nothing lets another class ask for a transfer between those times, so the need cannot be met without a new entry point on this class.

The simplest idea would be for the caller to invoke `MaintenanceInfoFileManager.Instance.TransferToForSwa700()` itself. I decide against that because the transfer would then run on the caller's thread and could overlap one started by `Execute`. Whether the manager tolerates two transfers at once would still have to be checked. Letting the monitor do all the work keeps one place that transfers and keeps the start and finish traces around every transfer.

So `RequestTransfer` only records the request and returns, and the next tick picks it up. The recording thread and the worker's thread are probably different, so the flag is an `int` handled with `Interlocked.Exchange`. Reading and clearing it in one step matters. If the worker read the flag and cleared it later, a request arriving in between would be wiped without being served. With the exchange, a request that arrives while a transfer is running stays set and causes another transfer on a later tick, which is right because the running one may already have collected its data.

The schedule needs the most care. At present every pass through the branch sets `_lastTransferDate` and clears `_bInitialFlag`. If a requested transfer did the same before noon, `_lastTransferDate` would become `nextExecDate`, a time still in the future, and with a one-day interval the next transfer would move to noon tomorrow. The regular noon transfer would silently vanish. I therefore keep the two causes apart as `isScheduled` and `isRequested`, and update both fields only when `isScheduled` is true.

Take a controller started at 09:00 with a request at 10:00. Under the present lines the 10:00 tick compares 12:00 with 10:00, finds nothing due, and there is no request to consider. Under the new lines `isScheduled` is false and `isRequested` is true, so the file is sent on that tick. `_lastTransferDate` remains today's midnight and `_bInitialFlag` remains true, so the scheduled transfer still follows on the first tick past 12:00.

Now take a one-day interval with the last scheduled transfer on Monday at 12:00:01. A request on Monday at 15:00 sends a file, and the next scheduled time is still Tuesday at 12:00:01. If another request is waiting when the tick at 12:00:02 on Tuesday finds the schedule due, both flags are true. One transfer serves both, and `_lastTransferDate` becomes that tick's `now`, as it does today. That is why the request is taken on every tick and not only when the schedule is not due; otherwise the same file would be sent again a second later.

In DotNet mode `Execute` returns before doing anything, so accepting a request there would promise something that never happens. `RequestTransfer` makes the same check and returns false. The mode probably does not change while the process runs. To be safe, `Execute` takes the flag before its own mode check, so a request accepted just before such a change is dropped and cannot trigger an unexpected transfer much later.

A failing transfer behaves differently for the two causes. Today, if `TransferToForSwa700` throws, `_lastTransferDate` is not updated, so the scheduled transfer is still due afterwards. A request has already been taken by then and is not repeated. I accept that, because whoever asked can ask again, and retrying a one-time request every second seems worse. Whether the manager lets exceptions out at all still has to be checked.

Some comments need to follow the behaviour. The remark that nothing is sent until the scheduled time has passed would become false, and the one about the first transfer after start is now true only of the scheduled one. `_lastTransferDate` also needs a note that requested transfers do not touch it. `SystemManager` keeps the monitor in a private field and creates it with the parameterless constructor, which stays valid. It will need its own small call to `RequestTransfer` before an operator can benefit. Each requested file probably also counts towards the retention limit, so frequent requests could push out older files sooner.

Tests should pin down that a request before noon sends one file and leaves the noon transfer in place, and that several requests before one tick produce one transfer. They should also cover a request that coincides with a due schedule, a request made during a transfer, and the false result in DotNet mode. Without any request, the timing must match the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace TALTEREL.Controller
 {
@@ -53,16 +54,42 @@
         {
         }
 
-        // 前回転送日
+        // 前回転送日(定期転送のみ。要求による転送では更新しない)
         private DateTime _lastTransferDate = DateTime.Today;
         // 初回フラグ
         private bool _bInitialFlag = true;
+        // 転送要求フラグ(0:要求なし 1:要求あり)
+        private int _transferRequested = 0;
+
+        /// <summary>メンテナンス情報ファイルの転送を要求する。</summary>
+        /// <remarks>
+        /// The transfer runs on the next tick of the worker, not on the calling thread. Requests
+        /// made before that tick share one transfer, and the regular schedule is not moved.
+        /// </remarks>
+        /// <returns>true:要求を受け付けた false:DotNetモードのため転送しない</returns>
+        public bool RequestTransfer()
+        {
+            if (ApplicationInfo.Mode == ApplicationMode.DotNet)
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref _transferRequested, 1);
+            return true;
+        }
+
+        // 転送要求を取り出す(取り出した要求はクリアされる)
+        private bool TakeTransferRequest()
+        {
+            // Read and clear in one step, so a request made in between is never lost.
+            return Interlocked.Exchange(ref _transferRequested, 0) == 1;
+        }
 
         // 次回実行日時取得
         private DateTime GetNextExecuteTiming()
         {
             DateTime ret;
-            // The first transfer after start happens 12 hours after today's midnight, that is, at
+            // The first scheduled transfer after start happens 12 hours after today's midnight, at
             // noon or on the first tick after it.
             if (_bInitialFlag)
             {
@@ -80,17 +107,23 @@
         /// <summary>メンテナンス情報ファイル転送を行う。</summary>
         protected override void Execute()
         {
+            // Taken on every tick: a request that meets a due transfer is served by it, and one
+            // left over in DotNet mode is dropped.
+            bool isRequested = TakeTransferRequest();
+
             if (ApplicationInfo.Mode == ApplicationMode.DotNet)
             {
                 return;
             }
 
-            // Polled every second; nothing is sent until the scheduled time has passed.
+            // Polled every second; nothing is sent until the scheduled time has passed or a
+            // transfer has been requested.
             DateTime nextExecDate = GetNextExecuteTiming();
             DateTime now = DateTime.Now;
+            bool isScheduled = nextExecDate < now;
 
-            // 次回実行日時 < 現在日時の場合
-            if (nextExecDate < now)
+            // 次回実行日時 < 現在日時、または転送要求ありの場合
+            if (isScheduled || isRequested)
             {
                 StringBuilder infoSb = new StringBuilder();
 
@@ -106,12 +139,16 @@
                 // メンテナンス情報ファイルをForSWA700に転送(for SWA700)
                 MaintenanceInfoFileManager.Instance.TransferToForSwa700();
 
-                // 前回転送日を更新
-                _lastTransferDate = _bInitialFlag ? nextExecDate : now;
+                // A transfer made only on request leaves the schedule as it is.
+                if (isScheduled)
+                {
+                    // 前回転送日を更新
+                    _lastTransferDate = _bInitialFlag ? nextExecDate : now;
 
-                // From now on the gap is the configured number of days, read anew on every check,
-                // so a config change takes effect at once.
-                _bInitialFlag = false;
+                    // From now on the gap is the configured number of days, read anew on every
+                    // check, so a config change takes effect at once.
+                    _bInitialFlag = false;
+                }
 
                 infoSb.Clear();
                 infoSb.AppendFormat("Finish Transfer MaintenanceInfo.");
